On the electrical connection page, the resistance-to-ground panel is shown or hidden by whichever resistance question was answered last, not by the answers taken together. Opening the page evaluates all answers at once, so the same answers can give one panel while the user is working and another when the page is opened again. The panel should always match the full set of current answers, whichever question changed and in whatever order. Each question must still be reported to the presenter as it is today, and loading saved answers should lead to just one overall evaluation.

The page has one panel, resistanceToGroundPanel, and three code paths that write its Visible property. The ground earth resistance question sends UpdateResistanceToGroundDependentControls and copies Success from the reply into the panel. The follow-up question does the same with UpdateStillGroundEarthResistanceDependentControls. Opening the page sends UpdateElectricalConnectionControls with a null payload, which by its comment re-evaluates all dependent controls at once, and copies that reply too.

The trouble is that the first two replies each speak for one question, while the third speaks for the page. Each of them overwrites the panel unconditionally, so the state on screen depends on the order in which the user clicks. The comments in those methods admit as much: the follow-up answer overrides the first one, and nothing restores the combined view until the page becomes active again.

Take a concrete case. Suppose the first question gets a reply with Success true, the follow-up gets one with Success false, and the page-wide evaluation of those two answers gives true. Today, answering the follow-up last hides the panel. Leaving and reopening the page shows it, although no answer has changed. If the user answers the follow-up first and the ground question second, the panel is visible straight away. So the same two answers give two different screens.

With the new behaviour both orders end the same way. Each answer still sends its own request, but its reply no longer touches the panel. The page-wide request follows, its Success is true in this example, and the panel is visible after either order and after reopening. In the opposite case, where the page-wide reply is false, the panel is hidden in all three situations.

I consider remembering the two single replies in the page and combining them there. That needs a rule for how the answers interact, and nothing in this class states one. An "and" or an "or" would be a guess, and it would be a second copy of a decision the presenter already makes when the page opens. Asking the presenter for the page-wide result keeps a single authority.

The question-specific requests have to stay. Their names suggest that the presenter updates dependent controls when it receives them, so replacing them with the page-wide request could lose side effects. I therefore send them with the same names, the same ComboBoxSelectedValue payload and the same false argument as now. ElectricalConnectionBusinessPresenter works under the group id "ElectricalConnection", and nothing here asks it to recognise a new request.

The grounding test question and the LV cable question are less obvious. Their replies are ignored today, so they never move the panel directly. But the page-wide evaluation may take them into account, and then changing one of them would again leave the panel different from what reopening shows. I let all four questions go through the same helper, SubmitAnswer. If the presenter does not care about the LV answer, the reply is simply the same as before and the panel does not move; the cost is one more request.

Timing needs care. The selected value reaches the presenter in two ways: as the payload of the question's request, and through ElectricalConnection_ControlValueModified, which calls SetInfo. The page-wide request carries null, so it probably reads the stored values. I cannot tell from the handlers which of the two control events fires first, so evaluating directly inside the combobox handler might use the previous answer. Queuing the evaluation with BeginInvoke lets the current event finish first, and provided both events come from the same user action, both have run by then.

Queuing also gives a natural place to merge repeated work. The _panelRefreshPending flag is set when a refresh is posted, and further answers before it runs do not post another. If two comboboxes change within one message, each still sends its own request, and a single page-wide evaluation covers both. BeginInvoke needs a window handle, so when IsHandleCreated is false I evaluate at once instead of failing.

Opening the page needs a different rule. UpdateDataModelToUi pushes saved values into the controls, which probably raises the same combobox events. OnSetActive already ends with a page-wide evaluation, so refreshes queued during loading would only repeat it. I hold them back with _holdPanelRefresh from the base call until the values are loaded. The individual requests still go out during that time; only the extra page-wide ones are held.

The hold is released in a finally block, because an exception while loading would otherwise leave the page deaf to later answers. The exception itself still propagates as it does now. At the start of activation I also clear the pending flag. That drops a refresh left over from before, since activation covers it, and it recovers the case where the handle is destroyed while a refresh is waiting and the callback never runs.

The page-wide evaluation can have an effect of its own: the presenter may change a combobox while it handles the request, and that would raise another answer event. Without protection this could queue a refresh from within each refresh and never settle. So UpdateElectricalConnectionControls holds refreshes too while its request is running. The changed question still reports its value; it just does not start another round. The presenter's handling of the page-wide request should be checked for being safe to repeat, since it now runs after answers as well as on opening.

One existing rule I keep on purpose. If the presenter is null or the reply is not a SetInfoRsp, the panel stays as it is. Hiding it in that case would make an unanswered request look like a decision. The visible difference for the user is limited to the panel: it follows the page-wide reply, and it does so just after the answer event and not within it.

A test with a fake presenter should pin down the order independence first: answer the two resistance questions in both orders, pump the message queue, and expect the panel to equal the page-wide Success each time, even when the single replies disagree. It should then check that two answers before pumping give two question requests and one page-wide request, that activation sends exactly one page-wide request, and that a fake which changes a combobox during that request does not cause an endless sequence. A last case should let loading throw and confirm that a later answer still refreshes the panel.

@@ -14,6 +14,20 @@
     /// </summary>
     public partial class ElectricalConnection : CABasePanel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while the page loads its values or evaluates all answers. An answer that changes
+        /// meanwhile does not queue another refresh of the resistance-to-ground panel.
+        /// </summary>
+        private bool _holdPanelRefresh;
+
+        /// <summary>
+        /// True while a refresh of the resistance-to-ground panel waits in the message queue
+        /// </summary>
+        private bool _panelRefreshPending;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -32,11 +46,22 @@
         /// </summary>
         public override void OnSetActive(System.ComponentModel.CancelEventArgs e, IWizardHeaderInfo wizardPageInfo, BaseWizardPanel parentControl)
         {
-            base.OnSetActive(e, wizardPageInfo, parentControl);
-            // Order matters: bind the controls first, then push model values into them, and only
-            // then compute visibility from the loaded values.
-            PopulateControlInformation(Controls);
-            HmiPresenter?.UpdateDataModelToUi();
+            // The evaluation at the end of this method covers every answer. A refresh that is
+            // still waiting is dropped, and none is queued while the values are loaded.
+            _panelRefreshPending = false;
+            _holdPanelRefresh = true;
+            try
+            {
+                base.OnSetActive(e, wizardPageInfo, parentControl);
+                // Order matters: bind the controls first, then push model values into them, and
+                // only then compute visibility from the loaded values.
+                PopulateControlInformation(Controls);
+                HmiPresenter?.UpdateDataModelToUi();
+            }
+            finally
+            {
+                _holdPanelRefresh = false;
+            }
             UpdateElectricalConnectionControls();
         }
         /// <summary>
@@ -71,7 +96,8 @@
         private void ElectricalConnection_ControlValueModified(CommissioningAssistantControlInfo controlInfo)
         {
             // Every data-bound control on the page routes its value changes through this handler
-            // to the presenter.
+            // to the presenter. The refresh of the resistance-to-ground panel is queued, so that a
+            // value reported here during the same user action is known before it runs.
             HmiPresenter?.SetInfo("CommissioningAssistantControls_ValueModified", controlInfo);
         }
         /// <summary>
@@ -101,67 +127,25 @@
         private void groundEarthResistanceComboBoxControl_ComboboxValueChanged(object sender, EventArgs e)
         {
             if (!(sender is LabelComboBoxControl labelCombobox)) return;
-            UpdateGroundToResistanceControlsVisibility(labelCombobox);
-        }
-
-        /// <summary>
-        /// To Update resistance to ground dependent controls visibility
-        /// </summary>
-        /// <param name="control">combobox value</param>
-        private void UpdateGroundToResistanceControlsVisibility(LabelComboBoxControl control)
-        {
-            if (HmiPresenter?.SendSetInfoRequest("UpdateResistanceToGroundDependentControls", control.ComboBoxSelectedValue, false) is SetInfoRsp rsp)
-            {
-                // Each of the three requests that report back sets this same panel from its
-                // Success flag, so whichever answered last decides its visibility. If the
-                // presenter is null or the reply is not a SetInfoRsp, the panel keeps its current
-                // state.
-                resistanceToGroundPanel.Visible = rsp.Success;
-            }
+            SubmitAnswer("UpdateResistanceToGroundDependentControls", labelCombobox);
         }
 
         private void documentAvailableComboBoxControl_ComboboxValueChanged(object sender, EventArgs e)
         {
             if (!(sender is LabelComboBoxControl labelCombobox)) return;
-            UpdateGroundingTestControlsVisibility(labelCombobox);
-        }
-
-        /// <summary>
-        /// To Update grounding test dependent controls visibility
-        /// </summary>
-        /// <param name="control">combobox value</param>
-        private void UpdateGroundingTestControlsVisibility(LabelComboBoxControl control)
-        {
-            // The reply is ignored, so this request never changes the resistance-to-ground panel.
-            HmiPresenter?.SendSetInfoRequest("UpdateGroundingTestControls", control.ComboBoxSelectedValue, false);
+            SubmitAnswer("UpdateGroundingTestControls", labelCombobox);
         }
 
         private void lvControlCable_ComboboxValueChanged(object sender, EventArgs e)
         {
             if (!(sender is LabelComboBoxControl labelCombobox)) return;
-            // The LV cable answer only goes to the presenter; no visibility is changed on this
-            // page.
-            HmiPresenter?.SendSetInfoRequest("UpdateLvControlCableDependentControls", labelCombobox.ComboBoxSelectedValue, false);
+            SubmitAnswer("UpdateLvControlCableDependentControls", labelCombobox);
         }
 
         private void stillGroundEarthResistanceComboBox_ComboboxValueChanged(object sender, EventArgs e)
         {
             if (!(sender is LabelComboBoxControl labelCombobox)) return;
-            UpdateStillResistanceControlsVisibility(labelCombobox);
-        }
-
-        /// <summary>
-        /// To Update Still Resistance dependent controls visibility
-        /// </summary>
-        /// <param name="control">combobox value</param>
-        private void UpdateStillResistanceControlsVisibility(LabelComboBoxControl control)
-        {
-            // Same panel as the first resistance question, so the answer to the follow-up question
-            // overrides it.
-            if (HmiPresenter?.SendSetInfoRequest("UpdateStillGroundEarthResistanceDependentControls", control.ComboBoxSelectedValue, false) is SetInfoRsp rsp)
-            {
-                resistanceToGroundPanel.Visible = rsp.Success;
-            }
+            SubmitAnswer("UpdateStillGroundEarthResistanceDependentControls", labelCombobox);
         }
 
         /// <summary>
@@ -169,11 +153,22 @@
         /// </summary>
         private void UpdateElectricalConnectionControls()
         {
-            // A null payload asks the presenter to re-evaluate all dependent controls at once, as
-            // when the page becomes active.
-            if (HmiPresenter?.SendSetInfoRequest("UpdateElectricalConnectionControls", null, false) is SetInfoRsp rsp)
-            {
-                resistanceToGroundPanel.Visible = rsp.Success;
+            // The presenter may change controls while it handles the request. Those changes must
+            // not queue the next evaluation, or the page could refresh without end.
+            _holdPanelRefresh = true;
+            try
+            {
+                // A null payload asks the presenter to re-evaluate all dependent controls at once.
+                // This is the only place that sets the panel. If the presenter is null or the
+                // reply is not a SetInfoRsp, the panel keeps its current state.
+                if (HmiPresenter?.SendSetInfoRequest("UpdateElectricalConnectionControls", null, false) is SetInfoRsp rsp)
+                {
+                    resistanceToGroundPanel.Visible = rsp.Success;
+                }
+            }
+            finally
+            {
+                _holdPanelRefresh = false;
             }
         }
 
@@ -190,5 +185,46 @@
             HmiPresenter?.SendSetInfoRequest("OnLinkLabelClicked", label.LinkLabelCustomLink, false);
         }
         #endregion
+
+        #region Resistance Panel Refresh
+
+        /// <summary>
+        /// Sends the answer to one question to the presenter and queues a refresh of the panel
+        /// </summary>
+        /// <param name="requestName">Request that belongs to the question</param>
+        /// <param name="question">Combobox that holds the answer</param>
+        private void SubmitAnswer(string requestName, LabelComboBoxControl question)
+        {
+            // The reply speaks for this one question only, so it does not decide the panel.
+            HmiPresenter?.SendSetInfoRequest(requestName, question.ComboBoxSelectedValue, false);
+            QueuePanelRefresh();
+        }
+
+        /// <summary>
+        /// Queues one evaluation of all answers, to run after the current event is finished
+        /// </summary>
+        private void QueuePanelRefresh()
+        {
+            if (_holdPanelRefresh || _panelRefreshPending) return;
+            if (!IsHandleCreated)
+            {
+                // Without a window handle nothing can be queued, so evaluate at once.
+                UpdateElectricalConnectionControls();
+                return;
+            }
+            _panelRefreshPending = true;
+            BeginInvoke(new MethodInvoker(RunQueuedPanelRefresh));
+        }
+
+        /// <summary>
+        /// Runs the queued evaluation unless the page was activated again in the meantime
+        /// </summary>
+        private void RunQueuedPanelRefresh()
+        {
+            if (!_panelRefreshPending) return;
+            _panelRefreshPending = false;
+            UpdateElectricalConnectionControls();
+        }
+        #endregion
     }
 }
